After a crafted gadget is taken, its lab card often shows the wrong button. Whenever the car has any free bought slot, the card offers "unequip" for a gadget that sits in no slot. Pressing equip on a gadget that is already fitted puts it into a second slot. Unequip then clears only one of those slots, so the car keeps a copy. The card's buttons should follow what the slots actually hold. A gadget should occupy at most one slot, unequipping should remove it completely, and the card should flip its own buttons after each click.

The card decides between its equip and unequip buttons in three places. `Init` uses the `isEquiped` flag its caller passes. `OnGadgetEquip` takes an explicit bool. `OnGadgetTaken` is the only place where the card works the answer out for itself, by calling `FindEmptySlot` inside the `SwitchWindows` action. The result is stored in a local named `equipped`, and `equipped` shows the unequip button while `!equipped` shows the equip button. So the local is plainly meant to say "this gadget is in a slot".

`FindEmptySlot` answers a different question. It returns true when any bought slot has a null `Gadget` or an empty `GadgetName`, or already holds `currentItemType`. The "free slot" half of that test has nothing to do with whether this gadget is fitted. Take a car with two bought slots, the first holding "mine" and the second empty, and a card whose `currentItemType` is "shield". When the shield is taken, the lambda returns true because of the empty second slot. The card then shows the unequip button for a shield that is in no slot.

Pressing that unequip button walks the slots looking for "shield", finds nothing, and still reports `OnEquipAction("shield", false)`. The player cannot equip the gadget from this card until something outside resets the buttons. The lambda only gives the right answer by accident, when the gadget really is in a slot, or when every bought slot is full and the gadget is not in one.

The equip click has a related flaw. It never asks whether `currentItemType` is already fitted. It takes the first bought slot with a null `Gadget` or empty `GadgetName` and writes the name there. With slots [bought "shield", bought empty], a second equip press writes "shield" into index 1 as well, and the gadget is now fitted twice. The unequip loop then `break`s after the first match, so one unequip press leaves the second copy in place. The card and the slots disagree again.

The cause is a single missing question: "which slot, if any, already holds this gadget?" Nothing in the class answers it. I add that answer as a small private helper, `IsGadgetEquipped`. It is true only when some slot's `GadgetName` equals `currentItemType`, and false when `currentItemType` is null or empty, so an unset card never matches empty slots. It checks every slot, not only bought ones, to match the unequip loop, which also scans every slot. `OnGadgetTaken` then uses `IsGadgetEquipped()` for its `equipped` local. In the example above it returns false, so the equip button shows. With slots [bought "shield", bought empty] it returns true, so the unequip button shows, which is what the old code also did in that case.

I also turn the free-slot half of the old lambda into its own helper, `FindFreeSlotIndex`. It returns the index of the first bought slot with a null `Gadget` or empty `GadgetName`, or -1. The condition is the same one the equip loop uses today, so the choice of slot does not change. The bracketed example in the existing comment still holds: with [bought and filled, bought and empty, bought and empty], index 1 is written. Once both helpers exist, `FindEmptySlot` has no caller left and its mixed meaning is exactly what caused the bug. It is private, so I replace it rather than keep a misleading third predicate next to the two clear ones.

I could have kept `FindEmptySlot` and only negated part of it. But its body mixes "free" and "mine" with an `||`, and no flip of the result separates the two. The equip click needs the free-slot answer and the button logic needs the mine answer, so two helpers are the honest shape.

In `OnButtonEquipClick`, the first step after the two audio calls is now the already-fitted check. If `IsGadgetEquipped()` is true, nothing is written. The card switches to its unequip button through `OnGadgetEquip(true)`, reports `OnEquipAction(currentItemType, true)` as before, and returns. I keep the callback in this branch because the gadget is in fact equipped. A listener that refreshes other cards or the car view on that call should still get it, rather than a click that silently does nothing. This removes duplicates at the source.

Otherwise the method writes into `FindFreeSlotIndex()` when that is not -1. `gadgetSet` is kept as a bool, so the no-slot branch below it stays word for word. `OnNoSlotAction` still fires only when bought slots exist and none is free. With no bought slot at all, neither callback runs, as the existing comment says. In the success branch the card now calls `OnGadgetEquip(true)` before invoking `OnEquipAction`. The listener probably already does the same through the container list, and `OnGadgetEquip` only sets two active flags, so a second call is harmless.

For unequip, the loop no longer `break`s. Every slot whose `GadgetName` equals `currentItemType` is cleared, so any duplicate left by older saves or by the old equip behaviour goes away in one press. The callback stays unconditional, as the comment documents: reporting false when nothing matched still agrees with the resulting state. The card then calls `OnGadgetEquip(false)` so it shows the equip button. I considered firing the callback only when something was cleared, but a caller may rely on the unconditional report, and the task does not ask for that. The comment above the loop changes, since "clears only the first slot" would now be false.

There are some edge cases to keep in mind. The free-slot test still treats a slot with a non-empty `GadgetName` but a null `Gadget` as free, as the old code did. Because the already-fitted check runs first, that slot can only be overwritten by a different gadget, never duplicated by the same one. If `currentItemType` is null because `SetType` was never called, `IsGadgetEquipped` is false and the equip path behaves as before. `Init` still trusts its `isEquiped` flag, which is out of scope here. Its caller probably derives that flag from the slots already.

The class header says equip and unequip write `GadgetName` and then report through the callbacks. I extend that sentence to say that a gadget never takes a second slot and that the card's buttons follow the slots, because callers can now notice both.

Tests should pin down several cases. After taking a gadget with slots [bought "mine", bought empty], the equip button shows. With [bought "shield", bought empty], the unequip button shows. Two equip presses with [bought empty, bought empty] leave "shield" only at index 0 and fire `OnEquipAction("shield", true)` twice. Unequip with [bought "shield", bought "shield"] empties both slots and fires `OnEquipAction("shield", false)` once. Equip with every bought slot holding other gadgets writes nothing and fires `OnNoSlotAction("shield")`. Equip with no bought slots fires neither callback.

@@ -5,7 +5,8 @@
  * picks the decorative objects. Later state changes (OnCraftStarted, OnCraftComplete,
  * OnGadgetTaken) go through SwitchWindows, which swaps panels only while the pane is hidden by its
  * animation. Equip and unequip write GadgetName on Progress.shop.carData.Slots, then report
- * through OnEquipAction or OnNoSlotAction.
+ * through OnEquipAction or OnNoSlotAction. A gadget never takes a second slot, and the card's own
+ * equip and unequip buttons follow what the slots hold after each click.
  */
 using System;
 using System.Collections;
@@ -77,23 +78,26 @@
         Audio.PlayAsync("gui_button_02_sn");
         Audio.PlayAsync("actor_gadget_shield_sn");
 
+        // A gadget that already sits in a slot is not written a second time; the card only
+        // switches to its unequip button and reports the gadget as equipped again.
+        if (IsGadgetEquipped())
+        {
+            OnGadgetEquip(true);
+
+            if (OnEquipAction != null)
+                OnEquipAction(currentItemType, true);
+
+            return;
+        }
+
         // The first bought slot that has a null Gadget or an empty GadgetName gets
         // currentItemType; for example, with slots [bought and filled, bought and empty, bought
         // and empty], only index 1 is written.
-        bool gadgetSet = false;
-
-        for (int i = 0; i < Progress.shop.carData.Slots.Length; i++)
-        {
-            if (Progress.shop.carData.Slots[i].IsBought)
-            {
-                if (Progress.shop.carData.Slots[i].Gadget == null || String.IsNullOrEmpty(Progress.shop.carData.Slots[i].GadgetName))
-                {
-                    gadgetSet = true;
-                    Progress.shop.carData.Slots[i].GadgetName = currentItemType;
-                    break;
-                }
-            }
-        }
+        int freeSlot = FindFreeSlotIndex();
+        bool gadgetSet = freeSlot >= 0;
+
+        if (gadgetSet)
+            Progress.shop.carData.Slots[freeSlot].GadgetName = currentItemType;
 
         // OnNoSlotAction fires only when bought slots exist and all of them are filled; with no
         // bought slot at all, neither callback runs.
@@ -108,6 +112,8 @@
 
         if (gadgetSet)
         {
+            OnGadgetEquip(true);
+
             if (OnEquipAction != null)
                 OnEquipAction(currentItemType, true);
         }
@@ -119,16 +125,15 @@
         Audio.PlayAsync("actor_gadget_shield_sn");
         LabView.OnClickAct();
 
-        // Clears only the first slot holding this gadget name, and OnEquipAction(false) runs even
-        // when no slot matched.
+        // Clears every slot holding this gadget name, so a gadget that ended up in more than one
+        // slot leaves the car completely, and OnEquipAction(false) runs even when no slot matched.
         for (int i = 0; i < Progress.shop.carData.Slots.Length; i++)
         {
             if (Progress.shop.carData.Slots[i].GadgetName == currentItemType)
-            {
                 Progress.shop.carData.Slots[i].GadgetName = string.Empty;
-                break;
-            }
-        }
+        }
+
+        OnGadgetEquip(false);
 
         if (OnEquipAction != null)
             OnEquipAction(currentItemType, false);
@@ -231,14 +236,32 @@
         ));
     }
 
-    bool FindEmptySlot()
-    {
-        // True when any bought slot is free (null Gadget or empty GadgetName) or already holds
-        // currentItemType.
-        return Progress.shop.carData.Slots.Any(slot =>
-        {
-            return slot.IsBought && (slot.Gadget == null || String.IsNullOrEmpty(slot.GadgetName) || slot.GadgetName == currentItemType);
-        });
+    /// <summary>
+    /// Index of the first bought slot that is free (null Gadget or empty GadgetName), or -1 when
+    /// every bought slot is filled or no slot is bought.
+    /// </summary>
+    int FindFreeSlotIndex()
+    {
+        for (int i = 0; i < Progress.shop.carData.Slots.Length; i++)
+        {
+            var slot = Progress.shop.carData.Slots[i];
+
+            if (slot.IsBought && (slot.Gadget == null || String.IsNullOrEmpty(slot.GadgetName)))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True only when some slot already holds currentItemType; a free slot alone does not count.
+    /// </summary>
+    bool IsGadgetEquipped()
+    {
+        if (String.IsNullOrEmpty(currentItemType))
+            return false;
+
+        return Progress.shop.carData.Slots.Any(slot => slot.GadgetName == currentItemType);
     }
 
     public void OnGadgetTaken()
@@ -248,7 +271,7 @@
             craftReadyPanel.gameObject.SetActive(false);
             gadgetAvailablePanel.SetActive(true);
 
-            bool equipped = FindEmptySlot();
+            bool equipped = IsGadgetEquipped();
 
             buttonEquipGadget.gameObject.SetActive(!equipped);
             buttonUnequipGadget.gameObject.SetActive(equipped);
